A header line whose unit runs straight into the colon, such as "DEPT.M:Depth", is rejected as invalid although nothing in it is ambiguous. A line that uses a tab after the unit is either rejected too or has its value swallowed into the unit. Both layouts should parse to the same fields as their space-separated equivalents, so that readable files load correctly.

The text between the period and the colon is cut into unit and value at the first occurrence of Constants.SPACE, and nothing else is recognised as the end of the unit. When there is no space in that text, spacePos is -1 and the Substring call throws, which the surrounding catch turns into a LasReaderException. So a line is refused only because its author put no blank between the unit and the colon. LasReader adds the result of Split directly to its list, so the exception most likely stops the whole read, though I still have to check how far it travels.

Tabs are the worse half, because they can fail silently. For "DEPT.M\t1500.0 : Depth" the text between the separators is "M\t1500.0 ", and the first space is the one after the number. The present lines give the unit "M\t1500.0" and an empty value, with no error at all. The new lines stop at the tab and give the unit "M" and the value "1500.0". For "DEPT.M:Depth" that text is just "M"; today it throws, and afterwards the unit is "M" and the value is empty, exactly what "DEPT.M : Depth" already gives.

I want to settle this at the one point where the end of the unit is decided. IndexOfAny over a space and a tab finds the earliest of either, and when neither is present the unit end becomes rest.Length. Substring accepts a start equal to the length and returns an empty string, so the value needs no branch of its own. Replacing tabs with spaces across the whole line first would be shorter, but it would also rewrite tabs inside the value and the description, which should come through as written. Splitting on every kind of whitespace is broader than the need, so I stay with the two characters that plausibly separate columns.

Some neighbouring cases shift along with this. "DEPT.:Depth" leaves an empty text, which throws now and will give an empty unit and an empty value. "DEPT.\t: Depth" behaves the same way, since the tab sits at position 0. A tab directly after the period followed by more text now means an empty unit, just as a space there already does. Any line where a space comes before the first tab is cut where it is cut today, so ordinary files see no difference. The catch stays, although a missing space no longer reaches it, and the comment that says otherwise has to go. The list of accepted layouts should also show the compact forms and say that tabs count.

A test should pin down the unit and value for "DEPT.M:Depth", "DEPT.:Depth" and "DEPT.M\t1500.0 : Depth", and compare the first with "DEPT.M : Depth". It should also keep "DEPT.M 1500.0 : Depth" at "M" and "1500.0". Any existing test that expects an exception for a missing space has to change, because accepting that line is the point.

@@ -60,9 +60,13 @@
 
             /* 
              * possible las file format
+             * (spaces and tabs both count as the gap after UNIT, and the gap may be left out
+             * when there is no VALUE)
              * MNEM.UNIT  VALUE : Description
              * MNEM.UNIT    : Description
+             * MNEM.UNIT: Description
              * MNEM.    : Description
+             * MNEM.: Description
              * MNEM.UNIT  VALUE :
             */
             try
@@ -76,16 +80,21 @@
                 // Text strictly between the period and the colon; in the example, "M 1500.0 ".
                 string rest = line.Substring(periodPos + 1, colonPos - periodPos - 1);
 
-                // The unit ends at the first space, so it can't itself contain spaces; for "MNEM.
-                // : Description" spacePos is 0, giving an empty unit and an empty value.
-                int spacePos = rest.IndexOf(Constants.SPACE);
+                // The unit ends at the first space or tab, so it can't itself contain either; for
+                // "MNEM. : Description" unitEnd is 0, giving an empty unit and an empty value.
+                int unitEnd = rest.IndexOfAny(new char[] { ' ', '\t' });
 
-                // With no space at all (e.g. "DEPT.M:x"), spacePos is -1 and Substring throws; the
-                // catch turns that into LasReaderException.
-                unit = rest.Substring(0, spacePos);
+                // With no gap at all (e.g. "DEPT.M:x"), everything up to the colon is the unit and
+                // the value is empty.
+                if (unitEnd == -1)
+                {
+                    unitEnd = rest.Length;
+                }
+
+                unit = rest.Substring(0, unitEnd);
 
                 // In the example this yields unit "M" and value "1500.0".
-                value = rest.Substring(spacePos).Trim();
+                value = rest.Substring(unitEnd).Trim();
             }
             catch (Exception)
             {
